The DVD authoring tests only check that certain files exist. Nothing confirms that the title VOBs really hold DVD video for both clips, and nothing confirms that a disc without a menu has no menu VOB. The ISO-only case would pass with an empty image. Cancelling during authoring is never tested, so a cancelled run could leave temporary working folders or a half-written image and no test would notice. The refused unconfigured run is also not checked for writing nothing. These tests should pin down what a usable disc and a clean abort look like.

The test class authors discs with real tools. For DVD it uses symbolic links to the system's dvdauthor, spumux and genisoimage. For Blu-ray it uses the repository's stubs folder. The menu test opens the result folder and asserts three things: VIDEO_TS.IFO exists, the menu VOB VTS_01_0.VOB exists, and the ISO is larger than 1,000,000 bytes. It also checks that no .dvd-* working folders remain in the output folder. The ISO-only test asserts that DvdFolder is null, that a file exists at IsoPath, and that the output folder has no subfolders. The Blu-ray test is the only one that probes its output and checks codecs, width and the summed duration of the two titles.

That leaves the DVD side weakly covered. A VIDEO_TS folder whose title VOBs hold the wrong codec, or only one of the two clips, passes the menu test, because nothing looks inside the title VOBs. The ISO-only case goes further still: File.Exists(result.IsoPath) holds for a zero-byte file. The two DVD cases also pair options in one fixed way. The only folder-producing case has a menu. So a run that always writes a menu, whatever the theme, passes, because no test asserts that VTS_01_0.VOB is absent when MenuTheme is None.

Cancellation is the other gap. The class already treats working-folder cleanup as something worth asserting; the comment says folders named .dvd-* must be removed once authoring ends. Every test, though, passes CancellationToken.None. The abort path is where cleanup most likely goes wrong, and it is exercised nowhere. The unconfigured test has a similar blind spot. It checks that InvalidOperationException is thrown but not that the refused run left the output folder untouched.

My first piece is a shared helper next to TwoTitlesAsync. It takes a VIDEO_TS path and lists VTS_*_*.VOB, dropping the files that end in _0.VOB because those are menu VOBs. It asserts that at least one title VOB is left. Then it probes each title VOB with MediaProbeService.ProbeMetadataOnlyAsync, the call the file already uses for clips and for the Blu-ray stream. It asserts the codec is mpeg2video and the width is 720, and it adds up the durations. The total must land in 4.5 to 5.5 seconds, the same window the Blu-ray test uses for the 2 s and 3 s titles. Adding up across VOBs matters because the titles may end up in one title set or in two. I don't want the test to depend on which layout the service picks, only on both clips being present.

I chose mpeg2video and 720 because a DVD title must be MPEG-2, and 720 is the full DVD width for both NTSC and PAL. The probe result exposes Width, which the Blu-ray test already compares in a tuple with the codec name, so I follow that same tuple form. I don't try to tell NTSC from PAL by height. The file only shows Width on the probe result, and guessing at other members would be fragile.

The menu test gains a call to this helper after its menu assertion. With the present lines, the NTSC widescreen disc passes as long as the IFO, the menu VOB and a big enough ISO exist. With the helper, it must also show MPEG-2 titles 720 wide adding up to about 5 seconds. A disc holding only the 2-second clip would total about 2 s and fall outside 4.5–5.5.

The ISO-only test gets the same size bound the menu test already uses, a length above 1,000,000 bytes. Five seconds of DVD video is several megabytes, so this bound is safe and it rules out an empty or header-only image. The existing null and empty-folder checks stay, and so does the comment about CreateFolder.

To cover the missing combination I add a folder-producing PAL widescreen case with MenuTheme None. CreateFolder is left at its default, which the menu test shows yields a folder. It asserts VIDEO_TS.IFO exists and VTS_01_0.VOB does not, with a message saying no menu was asked for. It runs the title helper and checks that no .dvd-* folders remain. dvdauthor only writes a title set's _0 VOB when that title set has menus, so the absence check is meaningful.

For cancellation, I build the two clips first with CancellationToken.None so the cancellation lands on authoring, not on probing. Then I start AuthorAsync with a token from a CancellationTokenSource that cancels after 200 ms. I use a short delay rather than a token cancelled up front, because a pre-cancelled token would probably throw before any working folder exists and would prove little about cleanup. Encoding two clips to MPEG-2, rendering a Simple menu and building an image takes far longer than 200 ms, so the cancel lands mid-run. If it ever landed before work began, the cleanup assertions would still hold. I use ThrowsAnyAsync with OperationCanceledException because awaiting a cancelled process usually surfaces as TaskCanceledException, a subclass that ThrowsAsync would reject. Afterwards the output folder must hold no .dvd-* folders and no *.iso files. The image is probably written into OutputDirectory with an .iso extension; I still have to check that against the service.

In the unconfigured test, I add a check after the refusal that the output folder has no file-system entries at all. That folder comes fresh from TestEnvironment.NewFolder, so any entry would have to come from the refused call. The later part, where saving a full configuration flips IsDvdConfigured on the earlier locator, stays as it is.

The header comment says each authoring test checks the VIDEO_TS, ISO or BDMV output. I extend it to say that title VOBs are probed and that one test cancels midway and checks nothing is left behind. The sentence about the two probed clips stays true, since the cancellation test also starts from them. No existing assertion is loosened or dropped, and no names other code could rely on change. The new test methods and the private helper are additions only. Linq's Where and ToList come from the implicit usings the file already relies on for File, Path and Task.

@@ -3,7 +3,9 @@
  * folders into the app settings and returns a new DiscToolLocator. The DVD folder holds symbolic
  * links with .exe names pointing at the system's dvdauthor, spumux and genisoimage, and the
  * Blu-ray folder is the repository's stubs folder. Each authoring test starts from two probed
- * clips of 2 s and 3 s and checks the VIDEO_TS, ISO or BDMV output.
+ * clips of 2 s and 3 s and checks the VIDEO_TS, ISO or BDMV output. DVD title VOBs are probed
+ * so that both clips must really be on the disc as MPEG-2, and one test cancels authoring
+ * midway to check that no working folder or image is left behind.
  */
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -46,6 +48,22 @@
         return items;
     }
 
+    /// <summary>Probes the title VOBs (menu VOBs excluded) and checks they hold DVD video for both clips.</summary>
+    private static async Task AssertTitleVobsAsync(string videoTs)
+    {
+        var vobs = Directory.GetFiles(videoTs, "VTS_*_*.VOB").Where(path => !path.EndsWith("_0.VOB", StringComparison.Ordinal)).ToList();
+        Assert.NotEmpty(vobs);
+        var total = TimeSpan.Zero;
+        foreach (var vob in vobs)
+        {
+            var probed = await new MediaProbeService(Locator).ProbeMetadataOnlyAsync(vob, CancellationToken.None);
+            Assert.Equal(("mpeg2video", 720), (probed.VideoCodec, probed.Width));
+            total += probed.Duration;
+        }
+        // The 2 s and 3 s titles add up to about 5 s, whichever title sets they land in.
+        Assert.InRange(total.TotalSeconds, 4.5, 5.5);
+    }
+
     [Fact]
     public async Task TwoTitleDiscWithMenuGivesVideoTsAndIso()
     {
@@ -59,6 +77,7 @@
         Assert.True(File.Exists(Path.Combine(videoTs, "VIDEO_TS.IFO")));
         // With a menu theme the first title set's menu VOB must exist.
         Assert.True(File.Exists(Path.Combine(videoTs, "VTS_01_0.VOB")), "the menu");
+        await AssertTitleVobsAsync(videoTs);
         Assert.True(new FileInfo(result.IsoPath!).Length > 1_000_000);
         // Working folders named .dvd-* must be removed once authoring ends.
         Assert.Empty(Directory.GetDirectories(folder, ".dvd-*"));
@@ -77,7 +96,26 @@
         // subfolder remains.
         Assert.Null(result.DvdFolder);
         Assert.True(File.Exists(result.IsoPath));
+        // The image must hold the titles, not just exist.
+        Assert.True(new FileInfo(result.IsoPath!).Length > 1_000_000);
         Assert.Empty(Directory.GetDirectories(folder));
+    }
+
+    [Fact]
+    public async Task FolderWithoutMenuHasTitlesButNoMenuVob()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var service = new DiscAuthoringService(Locator, ConfigureTools());
+        var options = new DiscAuthoringOptions { DiscTitle = "No menu", OutputDirectory = folder, Standard = DiscStandard.Pal, Widescreen = true, MenuTheme = DiscMenuTheme.None };
+
+        var result = await service.AuthorAsync(await TwoTitlesAsync(folder), options, CancellationToken.None);
+
+        var videoTs = Path.Combine(result.DvdFolder!, "VIDEO_TS");
+        Assert.True(File.Exists(Path.Combine(videoTs, "VIDEO_TS.IFO")));
+        // Without a menu theme the first title set must have no menu VOB.
+        Assert.False(File.Exists(Path.Combine(videoTs, "VTS_01_0.VOB")), "no menu was asked for");
+        await AssertTitleVobsAsync(videoTs);
+        Assert.Empty(Directory.GetDirectories(folder, ".dvd-*"));
     }
 
     [Fact]
@@ -97,6 +135,23 @@
     }
 
     [Fact]
+    public async Task CancelledAuthoringLeavesNoWorkingFolderOrImage()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var service = new DiscAuthoringService(Locator, ConfigureTools());
+        var items = await TwoTitlesAsync(folder);
+        var options = new DiscAuthoringOptions { DiscTitle = "Stopped", OutputDirectory = folder, Standard = DiscStandard.Pal, Widescreen = true, MenuTheme = DiscMenuTheme.Simple };
+        // Cancel once authoring is under way, so the working folder probably exists already.
+        using var cancellation = new CancellationTokenSource();
+        cancellation.CancelAfter(TimeSpan.FromMilliseconds(200));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.AuthorAsync(items, options, cancellation.Token));
+
+        Assert.Empty(Directory.GetDirectories(folder, ".dvd-*"));
+        Assert.Empty(Directory.GetFiles(folder, "*.iso"));
+    }
+
+    [Fact]
     public async Task UnconfiguredToolFolderIsRefusedUntilTheFoldersAreSaved()
     {
         var tools = ConfigureTools(dvd: false);
@@ -106,6 +161,8 @@
         // While the tools are unconfigured, authoring throws InvalidOperationException, even with
         // an empty item list.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new DiscAuthoringService(Locator, tools).AuthorAsync([], new DiscAuthoringOptions { OutputDirectory = folder }, CancellationToken.None));
+        // A refused run writes nothing into the output folder.
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
         // Saving a full configuration changes the answer of the locator made earlier.
         ConfigureTools();
         Assert.True(tools.IsDvdConfigured);
